The explorer tool window spells out some of its tree node handling more than once. View nodes are built, labelled and inserted by two separate pieces of code, one for views that already exist and one for views created later, so a change to one is easily missed in the other. The double-click handler also checks database and view nodes for their type and then converts them again. Please remove this repetition so each step is stated once. What the tree shows, which nodes are kept, and what a double-click does must all stay as they are.

Two spots in this window repeat themselves. When the document window changes, the tree gets one child per view under the diagram node, and the steps for such a child are written twice: once in the ViewCreated handler and once in the foreach over ViewDiagrams. Both construct an ExplorerViewNode, call UpdateNodeText and pass the node to InsertTreeNode with diagramNode.Nodes. The only real difference is that the loop sets KeepNode to true and the handler does not mention KeepNode at all. A reader has to compare the two copies to find that out, and a later change to how a view node is prepared has to be made in both.

The second spot is the double-click handler. It resolves a model element node with an as conversion into m and tests m for null, but for database and view nodes it asks with is and then casts the same node to the same type on the first line of the branch. That is two styles in one if chain, with the type name written three times per branch. The condition on m is also spread over seven lines for what is a null test and two type tests.

For the view nodes I put the shared steps in one private method, AddViewNode, which takes the diagram node and a view node that the caller has already constructed. The obvious alternative is to pass the ViewDiagram and a keepNode flag and construct inside. I prefer not to: a flag would make the handler path assign KeepNode explicitly where today it leaves whatever the node starts with, or it would need a conditional in the helper to avoid that. With the node constructed by the caller, the one difference stays visible where it matters, and the helper has no branch.

For the double-click I follow the pattern m already sets: dbnode and viewNode are resolved next to it with as, and the branches test them for null. A C# 7 type pattern would be shorter, but I would first have to check which language version the project builds with, and the as form needs no such check. The order of the branches stays the same, so a node that could satisfy more than one test still lands in the first matching branch. I also keep the IsConnected test nested inside the database branch and do not fold it into the condition, because folding it would let a connected database node fall through to the later tests.

Take a document whose view has two existing diagrams, A and B. Under the present lines the loop creates two nodes with KeepNode true, updates their text and inserts them in that order. Under the new lines the loop constructs the same two nodes with the same initializer and AddViewNode updates and inserts them, again A before B. If a view C is then created, the handler today constructs a node from the sender without setting KeepNode, updates its text and inserts it; with the helper it does exactly that, and KeepNode is still not assigned.

For a double-click on a view node with the text Orders, the present code finds that node is an ExplorerViewNode, casts it and calls OpenView with Orders. With the new lines viewNode is non-null, so the same branch runs and passes the same text. For a double-click on a database node, viewNode is null and dbnode is set, so the database branch is entered as before and still looks at IsConnected before doing anything.

There is one thing I deliberately leave alone. The existing comment notes that the ViewCreated handler is attached again on every window change that reaches that point. That is a question of behaviour, not of repetition, and solving it would change which diagram node receives a new view. The lambda still captures the same diagramNode and is subscribed at the same point, before the loop runs. The comment about KeepNode in the loop also remains true as it stands.

Nothing outside the class has to change. The package registers this window by its type, and a test reads the GUID of that type; neither depends on the handler bodies or on a new private method. A useful test would pin down the order and text of the view children, that existing views carry KeepNode true while the handler leaves it unset, and that double-clicking a connected database node does not call Connect again. The designer types probably need a running shell, so a manual pass over those cases may be the practical check.

@@ -113,13 +113,9 @@
 			if (node != null)
 			{
 				ModelElementTreeNode m = node as ModelElementTreeNode;
-				if (
-					 m != null &&
-					  (
-						  m.ModelElement is DataClass
-						  || m.ModelElement is Association
-					)
-				)
+				ExplorerDatabaseNode dbnode = node as ExplorerDatabaseNode;
+				ExplorerViewNode viewNode = node as ExplorerViewNode;
+				if (m != null && (m.ModelElement is DataClass || m.ModelElement is Association))
 				{
 					// Navigation works against the current diagram by finding the element's shape
 					// there; an element with no shape is ignored.
@@ -138,9 +134,8 @@
 					}
 
 				}
-				else if (node is ExplorerDatabaseNode)
-				{
-					ExplorerDatabaseNode dbnode = (ExplorerDatabaseNode)node;
+				else if (dbnode != null)
+				{
 					// Already connected nodes are skipped. The node expands only if Connect
 					// returns true, and finally clears the wait cursor even if Connect throws.
 					if (!dbnode.IsConnected)
@@ -157,9 +152,8 @@
 						}
 					}
 				}
-				else if (node is ExplorerViewNode)
-				{
-					ExplorerViewNode viewNode = (ExplorerViewNode)node;
+				else if (viewNode != null)
+				{
 					TreeContainer.Cursor = Cursors.WaitCursor;
 					// The view to open is identified by the node's displayed text.
 					Utility.CurrentDocView.OpenView(viewNode.Text);
@@ -204,18 +198,12 @@
 				// Views created later get a node under this diagram node. This handler is attached
 				// again on every window change that reaches this point.
 				currentView.ViewCreated += (sender, args) =>
-				{
-					ExplorerViewNode viewNode = new ExplorerViewNode((ViewDiagram)sender);
-					viewNode.UpdateNodeText();
-					this.TreeContainer.InsertTreeNode(diagramNode.Nodes, viewNode);
-				};
+					this.AddViewNode(diagramNode, new ExplorerViewNode((ViewDiagram)sender));
 				foreach (var item in currentView.ViewDiagrams)
 				{
 					// Views that already exist are marked KeepNode; nodes added by the ViewCreated
 					// handler are not.
-					var viewNode = new ExplorerViewNode(item) { KeepNode = true };
-					viewNode.UpdateNodeText();
-					this.TreeContainer.InsertTreeNode(diagramNode.Nodes, viewNode);
+					this.AddViewNode(diagramNode, new ExplorerViewNode(item) { KeepNode = true });
 				}
 				// The diagram node is added only after its children are filled, and the database
 				// node, built from the main diagram, follows it.
@@ -226,6 +214,17 @@
 				this.TreeContainer.ObjectModelBrowser.Nodes.Add(databaseNode);
 			}
 		}
+
+		/// <summary>
+		/// Updates the text of a view node and inserts it under the diagram node.
+		/// </summary>
+		private void AddViewNode(ExplorerDiagramNode diagramNode, ExplorerViewNode viewNode)
+		{
+			// KeepNode is left as the caller set it.
+			viewNode.UpdateNodeText();
+			this.TreeContainer.InsertTreeNode(diagramNode.Nodes, viewNode);
+		}
+
 		public override string WindowTitle
 		{
 			get { return "Visual Entity Explorer";}
